In the Slot 231 free-spin stop, the punch animation and the random-feature animation choose their mode separately. When the current response carries an explicit FreeSpinsMode and the previous response had respins, the punch can announce one mode while the feature shows another. Both should present the same mode within a stop, and the explicit FreeSpinsMode should win. A stop with no previous response and no explicit mode currently fails with a null reference; it should go straight to stopping the reels. Everything else the player sees should stay as it is, and the mode numbers should be readable in the code.

A stop in this component is a SeriesAction of a punch, a feature animation and the reel stop, in that order. The first two are presentation for the same event, so they should agree on which mode they announce. At present nothing makes them agree, because each one works out its own answer from the response provider.

The punch is built when Previous?.RespinsCount is above 0, and it always receives the result of GetFreeSpinsId(), which looks only at the flags of the current response. GetFeatureAction() starts from a different question. It checks Current.FreeSpinsMode first and, when that is above 0, passes that value to the factory. Only when there is no explicit mode does it fall back to the flags, through GetProcessor(). The cause of the mismatch is that the priority rule for FreeSpinsMode exists in the feature path and is absent from the punch path.

Take a current response with FreeSpinsMode 1 and both IsRandomWildReels and IsMultiplier false, after a previous response whose RespinsCount is 2. Under the present lines the punch asks GetFreeSpinsId(), gets 3 and calls PunchAnim(3), while the feature calls Create(1). With the new lines the mode is settled as 1 before either action is built, so the calls are PunchAnim(1) and Create(1).

The second weakness sits in the same split. The punch condition reads Previous with a null-conditional access, and its comment says outright that Previous may be null. The feature path then reads _responseProvider.Previous.RespinsCount directly. If Previous is null and FreeSpinsMode is 0, the punch correctly becomes an empty action, and then building the feature throws a NullReferenceException. Two copies of one question have drifted apart, and a missing previous response should mean the same thing in both.

I could fix each symptom where it occurs, by passing FreeSpinsMode to the punch when it is set and adding a question mark in the feature path. That would leave the rule written twice, which is how the two paths came to disagree. I prefer to decide once per stop and hand the result to both builders. ResolveStopPresentation() reads the provider, and after that neither the punch nor the feature consults the responses again.

The decision has two parts, so I give it a small private type, StopPresentation, with a mode id and a flag for the punch. A bare mode id is not enough. An explicit FreeSpinsMode after a response without respins must still show the feature with no punch, and that case cannot be told apart from the case with a punch by the number alone. HasFeature is derived from the mode id, so there is no third value that could contradict the other two.

The resolution keeps the existing priority. An explicit mode above 0 wins and carries the punch only if the previous response had respins. Without an explicit mode, a previous response with respins takes the mode from the flags and carries the punch. In every other case the result is NoMode without a punch, and both builders produce an EmptyIntervalAction of length 0. A negative FreeSpinsMode fails the comparison with 0 today and fails it in the same way afterwards, so it is still treated as no explicit mode.

The comparison on Previous?.RespinsCount gives false when Previous is null, so followsRespins is a plain bool and needs no separate branch. For a null Previous with FreeSpinsMode 0, the present code throws while assembling the stop. The new code resolves to NoMode, and the series contains two empty actions followed by the reel stop. For a null Previous with FreeSpinsMode 2, the feature for mode 2 still plays and there is still no punch.

The flag rule itself stays as it is. IsRandomWildReels is tested first and gives 2, then IsMultiplier gives 1, and anything else gives 3. Since these numbers now pass through one more step, I want them to have names, so I introduce constants for them together with NoMode for 0. I call the value 3 DefaultRespinMode because the code only says that it is what remains when neither flag is set, and a more specific name would be a guess about the game.

GetProcessor() has no purpose once the mode is resolved beforehand. It exists to combine the factory with the flag-based id, and that combination is exactly what lets the feature path go its own way. GetFeatureAction() now takes the resolved presentation and makes a single call to the factory. GetFreeSpinsId() remains, but only the resolver uses it, and only when no explicit mode is present.

I keep the existing local runPostAnimationAction and its conditional expression, changing only the condition and the argument. The order in which things are built also stays: the presentation is resolved after the landing animators receive their Stop state, then the punch is created, and the feature is created when the series is assembled. The presentation is held in a local and not in a field, so a later stop cannot pick up a mode left over from an earlier one.

One assumption deserves a check before this ships. Until now PunchAnim receives only 1, 2 or 3, because GetFreeSpinsId() returns nothing else. Now it receives whatever FreeSpinsMode holds. The factory already accepts both sources of ids, so the numbering is probably shared, but I still have to confirm that the punch animator handles every explicit mode the server can send. If it does not, the animator is the place to extend, because falling back to the flags here would bring the mismatch back.

This component is registered for slot 257 as well as slot 231, so both games get the new behaviour. Nothing new has to be injected, and the new type and constants are private, so the registrations need no change. Slot 257 should be looked at with an explicit mode after a respin too, since its responses may combine the fields differently.

A test should pin the mode ids that reach PunchAnim and Create for each combination. With FreeSpinsMode 1, no flags and previous respins, both should receive 1. With FreeSpinsMode 0, both flags set and previous respins, both should receive 2, as they do today. With FreeSpinsMode 1 and a previous RespinsCount of 0, the factory should receive 1 and the punch should not be requested at all. With no previous response and FreeSpinsMode 0, building the stop should succeed without calling either of them.

@@ -1,7 +1,8 @@
 /*
  * Drives reel stopping in Slot 231 free spins and respins on engine 0. Each stop plays, in order,
- * an optional punch animation, a random-feature animation chosen from the current and previous
- * responses, and then an anticipated sequential stop with landing animations. The response
+ * an optional punch animation, a random-feature animation, and then an anticipated sequential stop
+ * with landing animations. The mode shown by the punch and the feature is chosen once per stop from
+ * the current and previous responses, so both always present the same mode. The response
  * provider supplies the current and previous responses. The feature factory turns a mode id into a
  * processor, and the special reel animator provides the punch animation.
  */
@@ -29,6 +30,13 @@
 {
     internal class Slot231MultiEngineFreeSpinAnimationComponent : MultiEngineRespinFreeSpinAnimationComponent
     {
+        // Mode ids passed to the feature factory and the punch animation. NoMode means that the
+        // stop has no feature to show.
+        private const int NoMode = 0;
+        private const int MultiplierMode = 1;
+        private const int RandomWildReelsMode = 2;
+        private const int DefaultRespinMode = 3;
+
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly ISlot231ResponseProvider _responseProvider;
         private readonly ISlot231RandomFeatureFactory _factory;
@@ -64,10 +72,11 @@
             // The landing animators are given the Stop state before the stop action that uses them
             // is built.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            // A punch animation runs only when the previous response had respins. Previous may be
-            // null here, and in that case the empty action is used.
-            var runPostAnimationAction = _responseProvider.Previous?.RespinsCount > 0 
-                ? _animator.PunchAnim(GetFreeSpinsId())
+            // The punch and the feature are both built from this one decision, so they cannot show
+            // different modes within a stop.
+            var presentation = ResolveStopPresentation();
+            var runPostAnimationAction = presentation.HasPunch
+                ? _animator.PunchAnim(presentation.ModeId)
                 : new EmptyIntervalAction(0);
             // Only engine 0 is stopped here, and it always uses the free-spin config rather than
             // the spinConfig passed in.
@@ -84,54 +93,80 @@
             // the landing animations run.
             return new SeriesAction(
                 runPostAnimationAction,
-                GetFeatureAction(),
+                GetFeatureAction(presentation),
                 reSpinStopAction
             );
         }
 
         /// <summary>
-        /// An explicit FreeSpinsMode on the current response takes priority. Failing that, a
-        /// previous response with respins picks the processor from the current response's flags.
-        /// Otherwise nothing is shown. Previous is dereferenced without a null check in the second
-        /// test.
+        /// Decides what this stop shows before the reels land. An explicit FreeSpinsMode on the
+        /// current response takes priority. Failing that, a previous response with respins picks
+        /// the mode from the current response's flags. Otherwise there is no feature. The punch
+        /// belongs only to a stop that follows respins, and it uses the same mode as the feature.
+        /// Previous may be null, which counts as having had no respins.
         /// </summary>
-        private AbstractIntervalAction GetFeatureAction()
+        private StopPresentation ResolveStopPresentation()
         {
-            if (_responseProvider.Current.FreeSpinsMode > 0)
+            var followsRespins = _responseProvider.Previous?.RespinsCount > 0;
+            var explicitMode = _responseProvider.Current.FreeSpinsMode;
+            if (explicitMode > NoMode)
             {
-                return _factory.Create(_responseProvider.Current.FreeSpinsMode).ShowFeature();
+                return new StopPresentation(explicitMode, followsRespins);
             }
-            if(_responseProvider.Previous.RespinsCount > 0)
+            if (followsRespins)
             {
-                return GetProcessor().ShowFeature();
+                return new StopPresentation(GetFreeSpinsId(), true);
+            }
+
+            return new StopPresentation(NoMode, false);
+        }
+
+        private AbstractIntervalAction GetFeatureAction(StopPresentation presentation)
+        {
+            if (presentation.HasFeature)
+            {
+                return _factory.Create(presentation.ModeId).ShowFeature();
             }
 
             return new EmptyIntervalAction(0);
         }
 
-        private ISlot231RandomFeatureProcessor GetProcessor()
-        {
-            return _factory.Create(GetFreeSpinsId());
-        }
-
         /// <summary>
-        /// Flags are tested in a fixed order and the first match wins: IsRandomWildReels gives 2,
-        /// otherwise IsMultiplier gives 1, otherwise the result is 3. A response with both flags
-        /// set gives 2.
+        /// Picks the mode when the response has no explicit FreeSpinsMode. Flags are tested in a
+        /// fixed order and the first match wins, so a response with both flags set gives
+        /// RandomWildReelsMode.
         /// </summary>
         private int GetFreeSpinsId()
         {
             var response = _responseProvider.Current;
             if (response.IsRandomWildReels)
             {
-                return 2;
+                return RandomWildReelsMode;
             }
             if (response.IsMultiplier)
             {
-                return 1;
+                return MultiplierMode;
             }
 
-            return 3;
+            return DefaultRespinMode;
+        }
+
+        /// <summary>
+        /// The mode that one stop presents, and whether a punch animation leads into it.
+        /// </summary>
+        private sealed class StopPresentation
+        {
+            public StopPresentation(int modeId, bool hasPunch)
+            {
+                ModeId = modeId;
+                HasPunch = hasPunch;
+            }
+
+            public int ModeId { get; }
+
+            public bool HasPunch { get; }
+
+            public bool HasFeature => ModeId != NoMode;
         }
     }
 }
